The animation driver has two callback styles, separate start/complete/update actions and a single state callback, and each carries its own full copy of the logic. The setup in StartAnimation is written twice, and the in and out phase coroutines are written four times with only the counter, the length and the callbacks differing. A fix to timing or progress has to be made in several places and can easily miss one. I want one copy of the setup and one copy of the phase loop. Both callback styles must behave exactly as they do today: same callback order, same progress values, same looping and ping-pong timing.

The driver exposes two families of StartAnimation overloads. One takes optional onStart, onCompleted and onUpdate actions. The other takes a single ActionWithState callback. The two most specific overloads, the ones taking totalTime, loop and pingPong, run the same steps. They call Clear, store the total time and both flags, split the time in half between animateInTime and animateOutTime when ping-ponging (or give it all to animateInTime otherwise), set internalCounter to Time.time, anchor animationStarted to it, and launch their own Animate coroutine. Apart from which coroutine they start, some whitespace and the two comments only the action version carries, the two bodies are identical, line for line.

The phase coroutines repeat even more. AnimateIn and AnimateOut for actions, and AnimateIn and AnimateOut for the state callback, all have the same shape. They signal a start, then loop while the phase counter is below the phase length. Each pass adds Time.deltaTime to the counter, sets internalCounter to Time.time, calls CalculateProgress, signals an update and yields a frame, and the phase ends with a completion signal. Only three things differ: which counter and length pair is used, and how each signal is delivered. This is the part of the class that decides timing, so any later change to how a phase advances or when progress is recomputed would have to be made four times.

I want one private setup method that both of the specific StartAnimation overloads call before starting their coroutine. It takes the total time, loop and pingPong, and does exactly what the two bodies do now, in the same order: Clear, assign, split, then anchor the start time. The overloads then shrink to that call plus StartCoroutine. Because the order of operations is the same, animationStarted is still anchored to the Time.time of the call. Clear still runs first and is then overwritten by the caller's total time, which keeps the comments on Clear and on totalAnimationTime true. The comments about splitting the time and about anchoring the start move into the setup method with the lines they describe.

For the phases I want one action-based coroutine that receives a flag saying whether it runs the out phase. Its loop condition picks animateOutCounter against animateOutTime or animateInCounter against animateInTime, and it increments the same counter it tests. Everything else stays as in the current action versions. The null checks on onStart, onCompleted and onUpdate remain, the check still comes before the increment, and a zero-length phase still runs no frames but still fires start and completion. The action-based Animate then yields on this coroutine with false for the in phase and with true for the out phase when pingPongAnimation is set. It passes the same three actions both times, just as it does now, so onStart and onCompleted still fire twice per cycle with ping-pong.

The code suggests a few other ways to do this, and I reject them. The first keeps the elapsed time in a local variable inside the coroutine and drops animateInCounter and animateOutCounter. That would change behaviour when StartAnimation is called while a coroutine is still running. Today Clear zeroes the shared counters, and an older coroutine still looping sees that reset, because it reads the fields on every pass. With locals the old coroutine would keep its own count and finish on a different frame. I keep the fields and the shared reads. The second is passing the counter by ref, which C# does not allow on iterator methods, so a boolean that picks the field pair is the simplest option.

The third idea is to route the state-callback overloads entirely through the action-based StartAnimation by wrapping onStateChanged in three lambdas. That fails because the action-based Animate hands the same onStart to both phases. It cannot produce Started_Animate_In for one phase and Started_Animate_Out for the other. So the state path keeps its own Animate coroutine, with its own loop restart that calls the state overload of StartAnimation. Only its two phase coroutines go away. In their place it yields on the shared phase coroutine and passes lambdas that call onStateChanged with the matching state: Started, Completed and Update for the in phase, and the Out variants when ping-ponging. The comment explaining the arrival order of the states moves into this Animate.

I also need to check what happens when onStateChanged is null. The state-based AnimateIn and AnimateOut call it without a null check, so a null callback today throws a NullReferenceException on the first signal, inside the phase coroutine as it starts. With the wrapping, the lambdas themselves are never null, so the shared coroutine calls them. The first one then invokes the null delegate and throws the same exception at the same moment. Behaviour for that misuse does not change, and I do not add a guard, because nothing asks for one.

Example one uses the action form with a total of 2 and ping-pong on. Today the setup gives animateInTime 1 and animateOutTime 1. AnimateIn runs until animateInCounter reaches 1, then AnimateOut runs until animateOutCounter reaches 1. Progress is measured from animationStarted across both phases, so it climbs from near 0 to about 1 over roughly two seconds. After the change, the setup method assigns the same 1 and 1. The shared coroutine with false compares animateInCounter with 1, and with true compares animateOutCounter with 1. The calls to CalculateProgress come from the same place in the loop, so the progress values match frame for frame.

Example two uses the state form with a total of 1, ping-pong on and no loop. That is the call where a caller records the first time each state appears. Today the sequence is Started_Animate_In, then Update_Animate_In on every frame until animateInCounter reaches 0.5, then Completed_Animate_In, and then the same three for Out. After the change, the shared coroutine fires its start lambda, its update lambda once per frame and its completion lambda in that same order, and each lambda maps to the same AnimationState. So the recorded order and the time of each first appearance stay the same.

Looping needs a look too. The action-based Animate, once its phases finish, calls StartAnimation with totalAnimationTime, true and pingPongAnimation, plus the same three actions, and I leave that line alone. That call goes into the most specific action overload, which now runs the shared setup. The setup clears the counters and re-anchors animationStarted, so each loop still starts its progress from zero. For a loop of 0.5 seconds without ping-pong, each cycle still gets an in phase of 0.5 and an out length of zero.

Nothing public changes. All six StartAnimation signatures keep their parameter lists and default values. The public fields progressOfAnimation, progressOfAnimationInPercentage and internalCounter are written in the same places in the loop. A subclass derived from this class never sees private members, and the members I remove were private anyway.

A test should pin down several things. It should check the exact state order for a ping-pong run with the state callback, and that each phase is reached after about half the total time. For the action form it should check that starts and completions are counted once per phase, so twice per cycle with ping-pong. It should check that the progress samples never decrease and end close to 1 for a plain one-second run. It should check that a looping run keeps raising the start count, which shows the restart goes through the shared setup. A case with a total time of zero is worth adding as well: it should fire start and completion right away with no update at all, which shows the check-before-increment order survives the merge.

@@ -70,6 +70,35 @@
             animateOutTime = 0f;
         }
 
+        /// <summary>
+        /// Shared setup for both StartAnimation families: resets state, stores the flags, splits
+        /// the time between the phases and anchors the start time.
+        /// </summary>
+        private void PrepareAnimation(float totalTime, bool loop, bool pingPong)
+        {
+            Clear();
+
+            totalAnimationTime = totalTime;
+            loopAnimation = loop;
+            pingPongAnimation = pingPong;
+
+            // E.g. total 2s with ping-pong gives 1s in and 1s out; without it the in phase gets
+            // all 2s and the out length stays zero from Clear.
+            if (pingPongAnimation)
+            {
+                animateInTime = totalAnimationTime / 2f;
+                animateOutTime = totalAnimationTime / 2f;
+            }
+            else
+            {
+                animateInTime = totalAnimationTime;
+            }
+
+            internalCounter = Time.time;
+            // Anchoring the start here makes progress restart from zero on each loop.
+            animationStarted = internalCounter;
+        }
+
         #region Animate with actions
 
         /// <summary>
@@ -78,28 +107,30 @@
         /// </summary>
         private IEnumerator Animate(Action onStart = null, Action onCompleted = null, Action onUpdate = null)
         {
-            yield return StartCoroutine(AnimateIn(onStart, onCompleted, onUpdate));
+            yield return StartCoroutine(AnimatePhase(false, onStart, onCompleted, onUpdate));
 
             if (pingPongAnimation)
             {
-                yield return StartCoroutine(AnimateOut(onStart, onCompleted, onUpdate));
+                yield return StartCoroutine(AnimatePhase(true, onStart, onCompleted, onUpdate));
             }
 
             if (loopAnimation) StartAnimation(totalAnimationTime, true, pingPongAnimation, onStart, onCompleted, onUpdate);
         }
 
         /// <summary>
-        /// onStart and onCompleted wrap each phase, so with ping-pong each fires twice per cycle,
-        /// once for in and once for out.
-        /// </summary>
-        private IEnumerator AnimateIn(Action onStart = null, Action onCompleted = null, Action onUpdate = null)
+        /// Runs one phase against its own counter and length: the out phase when outPhase is set,
+        /// the in phase otherwise. onStart and onCompleted wrap each phase, so with ping-pong each
+        /// fires twice per cycle, once for in and once for out.
+        /// </summary>
+        private IEnumerator AnimatePhase(bool outPhase, Action onStart = null, Action onCompleted = null, Action onUpdate = null)
         {
             if (onStart != null) onStart();
             // The check comes before the increment, so the last frame can push the counter past
             // the phase length; a zero-length phase runs no frames.
-            while (animateInCounter < animateInTime)
-            {
-                animateInCounter += Time.deltaTime;
+            while (outPhase ? animateOutCounter < animateOutTime : animateInCounter < animateInTime)
+            {
+                if (outPhase) animateOutCounter += Time.deltaTime;
+                else animateInCounter += Time.deltaTime;
                 internalCounter = Time.time;
                 CalculateProgress();
                 if (onUpdate != null) onUpdate();
@@ -108,20 +139,6 @@
             if (onCompleted != null) onCompleted();
         }
 
-        private IEnumerator AnimateOut(Action onStart = null, Action onCompleted = null, Action onUpdate = null)
-        {
-            if (onStart != null) onStart();
-            while (animateOutCounter < animateOutTime)
-            {
-                animateOutCounter += Time.deltaTime;
-                internalCounter = Time.time;
-                CalculateProgress();
-                if (onUpdate != null) onUpdate();
-                yield return null;
-            }
-            if (onCompleted != null) onCompleted();
-        }
-
         /// <summary>
         /// Shorthand overloads pass false for the loop and ping-pong flags they leave out.
         /// </summary>
@@ -152,27 +169,7 @@
         , Action onCompleted = null
         , Action onUpdate = null)
         {
-            Clear();
-
-            totalAnimationTime = totalTime;
-            loopAnimation = loop;
-            pingPongAnimation = pingPong;
-
-            // E.g. total 2s with ping-pong gives 1s in and 1s out; without it the in phase gets
-            // all 2s and the out length stays zero from Clear.
-            if (pingPongAnimation)
-            {
-                animateInTime = totalAnimationTime / 2f;
-                animateOutTime = totalAnimationTime / 2f;
-            }
-            else 
-            {
-                animateInTime = totalAnimationTime;
-            }
-            
-            internalCounter = Time.time;
-            // Anchoring the start here makes progress restart from zero on each loop.
-            animationStarted = internalCounter;
+            PrepareAnimation(totalTime, loop, pingPong);
             StartCoroutine(Animate(onStart, onCompleted, onUpdate));
         }
         #endregion
@@ -185,46 +182,24 @@
         /// </summary>
         private IEnumerator Animate(ActionWithState onStateChanged = null)
         {
-            yield return StartCoroutine(AnimateIn(onStateChanged));
+            // States arrive as Started, one Update per frame, then Completed, for the in phase
+            // and then the out phase.
+            yield return StartCoroutine(AnimatePhase(false
+                , () => onStateChanged(AnimationState.Started_Animate_In)
+                , () => onStateChanged(AnimationState.Completed_Animate_In)
+                , () => onStateChanged(AnimationState.Update_Animate_In)));
 
             if (pingPongAnimation)
             {
-                yield return StartCoroutine(AnimateOut(onStateChanged));
+                yield return StartCoroutine(AnimatePhase(true
+                    , () => onStateChanged(AnimationState.Started_Animate_Out)
+                    , () => onStateChanged(AnimationState.Completed_Animate_Out)
+                    , () => onStateChanged(AnimationState.Update_Animate_Out)));
             }
 
             if (loopAnimation) StartAnimation(totalAnimationTime, true, pingPongAnimation, onStateChanged);
         }
 
-        private IEnumerator AnimateIn(ActionWithState onStateChanged = null)
-        {
-            onStateChanged(AnimationState.Started_Animate_In);
-            while (animateInCounter < animateInTime)
-            {
-                animateInCounter += Time.deltaTime;
-                internalCounter = Time.time;
-                CalculateProgress();
-                // States arrive as Started, one Update per frame, then Completed, for the in phase
-                // and then the out phase.
-                onStateChanged(AnimationState.Update_Animate_In);
-                yield return null;
-            }
-            onStateChanged(AnimationState.Completed_Animate_In);
-        }
-
-        private IEnumerator AnimateOut(ActionWithState onStateChanged = null)
-        {
-            onStateChanged(AnimationState.Started_Animate_Out);
-            while (animateOutCounter < animateOutTime)
-            {
-                animateOutCounter += Time.deltaTime;
-                internalCounter = Time.time;
-                CalculateProgress();
-                onStateChanged(AnimationState.Update_Animate_Out);
-                yield return null;
-            }
-            onStateChanged(AnimationState.Completed_Animate_Out);
-        }
-
         public void StartAnimation(
           float totalTime
         , ActionWithState onStateChanged)
@@ -241,7 +216,7 @@
         }
 
         /// <summary>
-        /// Mirrors the action-based StartAnimation step for step, ending in the state-callback
+        /// Shares its setup with the action-based StartAnimation, then starts the state-callback
         /// coroutine.
         /// </summary>
         public void StartAnimation(
@@ -250,24 +225,7 @@
         , bool pingPong
         , ActionWithState onStateChanged)
         {
-            Clear();
-
-            totalAnimationTime = totalTime;
-            loopAnimation = loop;
-            pingPongAnimation = pingPong;
-
-            if (pingPongAnimation)
-            {
-                animateInTime = totalAnimationTime / 2f;
-                animateOutTime = totalAnimationTime / 2f;
-            }
-            else
-            {
-                animateInTime = totalAnimationTime;
-            }
-
-            internalCounter = Time.time;
-            animationStarted = internalCounter;
+            PrepareAnimation(totalTime, loop, pingPong);
             StartCoroutine(Animate(onStateChanged));
         }
 
